The project comparison dialog shows the offer and order of the existing object next to those of the project being edited, but every value looks the same. When the numbers differ by a single character, the user has to compare them by eye before choosing between renaming and creating a new project, and a wrong choice is easy to make. The dialog should make it obvious at a glance which of the two rows differs, even when the new value is empty. Rows that match should look as they do today, and the values, buttons and result codes stay the same.

The dialog exists to put two pairs of values side by side so that the user can decide what to do with the project. At present the defaults routine copies the strings into the labels, as in lbl_order.Text = order and lbl_old_order.Text = orderOld, and goes straight on to closing the two pointers. It never asks whether the two sides agree. The comparison, which is the whole point of showing both columns, is left to the user's eyes.

Take an old order of "A-1001" and a new order of "A-1007", with "O-55" as the offer on both sides. Under the present lines all four values are simply assigned, and nothing sets the order row apart from the offer row. With the new lines the order row has its caption and "A-1007" in bold, while the offer row keeps its normal font. The texts themselves are identical in both cases; only the weight changes.

I want the marking in one small helper that takes the caption, the old value label and the new value label of a row, called once per row right after the four texts are set. Writing the condition twice inside the defaults routine would work too, but the two copies could drift apart, and the routine is already busy with reading. Comparing the label texts rather than the local strings has a small advantage: a null and an empty string both come back from a label as an empty text, so a null on one side and an empty string on the other are never marked as different.

An empty new value is the case that shapes the design. If the old offer is "O-55" and the new one is "", making only the new value bold would show nothing at all, since there is no text to draw. That is why the caption of the row goes bold as well: it always has something to show. Marking the old value instead would handle this case but not the reverse one, where the old side is empty and the new side is filled. The caption covers both.

I prefer bold over a colour. A colour such as red suggests an error, and a difference is not one here; it is also harder to tell apart for some users and under high-contrast themes. Bold text is a little wider, so the auto-sized labels grow slightly. The old value keeps its normal weight, so the gap between the two value columns is not made any tighter by the marking.

The comparison is ordinal and exact, without trimming and without ignoring case. A difference in upper and lower case is therefore marked, which is what I want for identifiers that may be about to be renamed. The drawback is that a trailing blank marks a row whose two values look the same on screen. I accept that, because the stored values really do differ, and hiding it would be more misleading than showing it.

The bold font is a GDI resource, so it needs an owner. The form keeps it in a field, creates it only when the first differing row turns up, and shares it between all marked labels. Dispose releases it after the base class has finished, so that the labels are no longer in use when their font goes away. For a matching row the helper assigns null, which in Windows Forms returns a label to the font inherited from its parent. That also makes it safe to fill the labels a second time: a row that has become equal loses its mark.

For callers nothing changes. Module1 passes the dialog's result on, and the existing tests expect 1 and 2 from the static entry point; none of the new lines touch the result or a button. A test for the new behaviour should pin down that a differing row has a bold caption and a bold new value, that a matching row has neither, that an empty new value against a filled old one still marks the caption, and that all four texts are unchanged.

@@ -5,6 +5,8 @@
  * defaults routine. That routine sets m_defaults_is_running so the action handler ignores calls
  * while it runs. The static entry point shows the dialog modally and returns m_ret, which is 2
  * after the Neu button and otherwise the preset 99 unless something else sets it.
+ * A row whose old and new values differ is marked: its caption and its new value are shown in
+ * bold. Rows with equal values keep the normal font.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         public class LogiObjectChangeDlg : SolriNia.Basics.CplForm
         {
             private System.ComponentModel.IContainer components = null;
+
+            // Bold font shared by all marked labels; stays null until a row differs.
+            private System.Drawing.Font m_changed_font = null;
 
             public LogiObjectChangeDlg()
             {
@@ -159,6 +164,10 @@
                 lbl_old_offer.Text = offerOld;
                 lbl_old_order.Text = orderOld;
 
+                // lbl1 is the caption of the offer row, lbl2 that of the order row.
+                ath_logi_object_change_mark(lbl1, lbl_old_offer, lbl_offer);
+                ath_logi_object_change_mark(lbl2, lbl_old_order, lbl_order);
+
 
                 // Both pointers are closed only after the labels are set, job pointer first; the
                 // flag is cleared last so the action handler responds again.
@@ -173,6 +182,29 @@
 
 
 
+            // Shows the caption and the new value of one row in bold when its two values differ.
+            // The caption is included because an empty new value would leave nothing to see.
+            private void ath_logi_object_change_mark(System.Windows.Forms.Label caption, System.Windows.Forms.Label oldValue, System.Windows.Forms.Label newValue)
+            {
+                System.Drawing.Font font = null;
+
+                if (!string.Equals(oldValue.Text, newValue.Text, StringComparison.Ordinal))
+                {
+                    if (m_changed_font == null)
+                    {
+                        m_changed_font = new System.Drawing.Font(newValue.Font, System.Drawing.FontStyle.Bold);
+                    }
+
+                    font = m_changed_font;
+                }
+
+                // Null puts a label back to the font inherited from its parent.
+                caption.Font = font;
+                newValue.Font = font;
+            }
+
+
+
             public static int ath_logi_object_change()
             {
 
@@ -207,6 +239,13 @@
                     components.Dispose();
                 }
                 base.Dispose(disposing);
+
+                // Released last, when the labels no longer need it.
+                if (disposing && (m_changed_font != null))
+                {
+                    m_changed_font.Dispose();
+                    m_changed_font = null;
+                }
             }
 
             #region Vom Windows Form-Designer generierter Code
